The transactional save of sequenced audiology test results does not handle its own commit. A failing commit escapes unlogged, skips the rollback and bypasses the data-store-failure result that a failing save gets. If starting the transaction fails, a rollback is still attempted on a transaction that never began. A failing rollback replaces the error that caused it. Both the sync and the async save should treat a failed commit like a failed save: log it, roll back, and return or rethrow as today. They should roll back only a started transaction and keep the original outcome when the rollback itself fails.

Both save methods work the same way today. They fetch the patient-and-tests data store and set `isOperationSuccessfully` to true. The try block holds `StartTransaction` and the data access call. The finally block then commits if the flag is still set and rolls back if not. Only the two catch clauses clear the flag. The `DataStoreException` clause returns a failed `DtoBusinessEntity` with `DataStoreSaveFailure`, and the general clause rethrows. The intent is sound, but putting both commit and rollback in finally causes three separate problems.

The first problem is the commit. `Commit` runs in finally, which is outside the reach of the catch clauses. The file's own comment admits that an exception from `Commit` is neither caught nor logged. Suppose the save succeeds and `Commit` throws a `DataStoreException`. The caller gets that raw exception instead of the failed result with `DataStoreSaveFailure`. Nothing is logged, and no rollback is attempted. A save failure and a commit failure are both the data store refusing to persist the batch, so the caller should see the same result for either. Today the outcome depends on which of the two calls failed.

The second problem is the rollback after a failed start. The existing comment says it plainly: if `StartTransaction` throws, the flag is cleared and `Rollback` runs. That rollback targets a transaction that was never opened. At best it does nothing. At worst it throws, for example because there is no active transaction.

The third problem is what that throw does. An exception thrown in finally replaces whatever was leaving the method. In the `DataStoreException` path, the failed result the catch was returning is discarded and the rollback's exception reaches the caller. In the general path, the exception rethrown by `throw;` is lost and the rollback's exception takes its place. The error that was logged and the error the caller receives then describe different things.

The fix is to move `Commit` to the end of the try block, after the data access call. A throwing commit then lands in the same catch clauses as a throwing save. The `DataStoreException` clause logs it and returns the failed result, and the general clause logs it and rethrows. That is exactly how a failing save is treated today, so no new result shape or message id is needed.

Once commit lives in try, the finally block has nothing left to do on success. Rollback is only ever needed on a failure path, so it belongs in the catch clauses, before the `return` and before the `throw;`. That keeps the ordering the comments promise: the rollback still finishes before the failed result or the rethrown exception leaves the method.

I am replacing `isOperationSuccessfully` with a different flag, `isTransactionStarted`. It starts false and is set to true on the line right after `StartTransaction` returns. A failure inside `StartTransaction` therefore leaves it false, and no rollback is attempted. A failure in the data access call or in `Commit` sees it true, and the rollback runs. I considered keeping the old success flag and adding this one beside it. Once commit moves into try, though, the success flag would have no reader, so one flag is enough.

Rolling back after a failed commit is deliberate. Depending on the store, the transaction may still be open after a failed commit, and leaving it open on the connection is worse than attempting a rollback. Some stores instead throw when asked to roll back a transaction whose commit already failed. That is one more reason the rollback must not be allowed to disturb the outcome.

Both methods need the same rollback, so I am adding one private helper, `RollbackIfStarted`, next to the two public methods. It takes the data store and the started flag. It returns early if the transaction never began. Otherwise it calls `Rollback` inside a try. Any exception from the rollback is logged with its own message and not rethrown. The caller's catch clause then goes on to return the failed result or run `throw;`, which rethrows the original exception unchanged.

I prefer this helper to a shared generic transaction wrapper. The sync path calls `Save` and the async path awaits `SaveAsync`. A single wrapper would need either a delegate per mode or sync-over-async, and the file keeps the two paths separate today. The async path keeps calling the synchronous `Commit`, as its finally did. The cancellation token still reaches only the data access call. A cancellation exception from there still goes to the general catch, is logged, triggers a rollback and is rethrown. Only the comment about the cleared flag has to change.

Four outcomes change for callers. When the save succeeds and `Commit` throws a `DataStoreException`, the old code propagated the exception with no log and no rollback. The new code logs it, rolls back and returns `DtoBusinessEntity(false, DataStoreSaveFailure)`. When `Commit` throws any other exception, it is now logged and rolled back before it is rethrown. When `StartTransaction` throws a `DataStoreException`, the caller still gets the failed result, but `Rollback` is no longer called. When `Save` throws, say, an `InvalidOperationException` and `Rollback` also throws, the caller used to receive the rollback's exception. Now the caller receives the original `InvalidOperationException`, and the rollback failure appears in the log.

The success path keeps its order. `StartTransaction`, the save and `Commit` run in that sequence, and only then is `new DtoBusinessEntity(true)` returned. The comment at the final return is rewritten to say that it is reached only after `Commit` returned, not after finally committed. The header comment and the inline comments that describe the flag-and-finally design are rewritten too, because each of them would become false.

The existing log messages for save failures are kept word for word and now also cover commit failures. The only new message is the one for a failed rollback. The guard clauses, the store lookup and the registration as `ISaveSequencedAudiologyTestsTestResultService` are untouched, so the dependency registration keeps resolving the class as before.

Tests should mock the data store and the data access service for both the sync and the async method. On success they should verify `Commit` once and `Rollback` never. When `Commit` throws a `DataStoreException`, the failed result with `DataStoreSaveFailure` and exactly one `Rollback` are expected. When `StartTransaction` throws, `Rollback` must never be called. When both the save and `Rollback` throw, the exception the caller observes must be the one from the save. A cancelled token passed to the async method should still lead to one rollback and a rethrown cancellation exception.

@@ -1,10 +1,11 @@
 /*
  * Saves a batch of combined test results for sequenced audiology tests in one transaction on the
- * patient-and-tests data store. The store is fetched, a transaction started and the whole batch
- * handed to the data access service in one call. Whether to commit or roll back is decided in a
- * finally block from a flag that only the catch clauses clear. A DataStoreException is logged and
- * returned as a failed DtoBusinessEntity with DataStoreSaveFailure; any other exception is logged
- * and rethrown. The finally block runs its rollback before either of these leaves the method.
+ * patient-and-tests data store. The store is fetched, a transaction started, the whole batch
+ * handed to the data access service in one call and the transaction committed, all inside one
+ * try block, so a failing commit is handled like a failing save. A DataStoreException is logged
+ * and returned as a failed DtoBusinessEntity with DataStoreSaveFailure; any other exception is
+ * logged and rethrown. Before either leaves the method the transaction is rolled back, but only
+ * if it was started, and a failing rollback is logged without replacing the original outcome.
  */
 using QuareVel.AudiologyTestManagement.Contracts.Services.AudiologyTest;
 using QuareVel.DataAccessLayer.Contracts.AudiologyTestManagement.Services.AudiologyTest.CombinedTestResults;
@@ -61,51 +62,45 @@
         var dataStore = _dataStoreFactoryService.Get<IProvideDataStoreService>(
             DependencyRegistrationServices.DataStorePatientAndTests);
 
-        // Starts true and becomes false only in a catch, so the finally block commits exactly when
-        // the try body ran without an exception. If StartTransaction itself throws, the flag is
-        // cleared and Rollback runs.
-        bool isOperationSuccessfully = true;
+        // Becomes true only once StartTransaction has returned, so a rollback is attempted only
+        // for a transaction that really exists. If StartTransaction itself throws, no rollback runs.
+        bool isTransactionStarted = false;
 
         try
         {
             dataStore.StartTransaction();
+            isTransactionStarted = true;
 
-            // Commit is not inside this try; it runs later in the finally block, so an exception
-            // from Commit is neither caught nor logged by this method.
             _saveSequencedAudiologyTestResultDataAccessService.Save(audiologyTestInformation);
+
+            // Commit runs inside this try, so a failing commit reaches the same catch clauses as a
+            // failing save and the batch is never reported as saved.
+            dataStore.Commit();
         }
         catch (DataStoreException ex)
         {
-            isOperationSuccessfully = false;
             _logger.Error(ex,
                 "Data store failure while saving combined test result for sequenced audiology test.");
 
-            // The finally block rolls back before this failed result reaches the caller.
+            // The rollback runs before this failed result reaches the caller.
+            RollbackIfStarted(dataStore, isTransactionStarted);
+
             return new DtoBusinessEntity(false,
                 AudiologyTestInformationManagementMessageIds.DataStoreSaveFailure);
         }
         catch (Exception ex)
         {
-            isOperationSuccessfully = false;
             _logger.Error(ex, "Failure while saving combined test result for sequenced audiology test.");
 
-            // The rollback in finally runs before the rethrown exception leaves the method.
+            // The rollback runs before the rethrown exception leaves the method; a failing
+            // rollback does not replace that exception.
+            RollbackIfStarted(dataStore, isTransactionStarted);
+
             throw;
         }
-        finally
-        {
-            if (isOperationSuccessfully)
-            {
-                // On success the transaction is committed here, after the try body and before the
-                // success result below is returned.
-                dataStore.Commit();
-            }
-            else
-            {
-                dataStore.Rollback();
-            }
-        }
 
+        // Reached only after Commit has returned, so success is reported only for a committed
+        // batch.
         return new DtoBusinessEntity(true);
     }
 
@@ -122,50 +117,66 @@
             _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices
                 .DataStorePatientAndTests);
 
-        bool isOperationSuccessfully = true;
+        // As in SaveTestResults: true only once StartTransaction has returned.
+        bool isTransactionStarted = false;
 
         try
         {
             databaseStoreService.StartTransaction();
+            isTransactionStarted = true;
 
             // The token only reaches the data access call. A cancellation exception thrown there
-            // goes to the general catch, clears the flag and causes a rollback before it is
-            // rethrown.
+            // goes to the general catch and causes a rollback before it is rethrown.
             await _saveSequencedAudiologyTestResultDataAccessService.SaveAsync(audiologyTestInformation, cancellationToken);
+
+            // As in SaveTestResults, a failing commit is handled by the catch clauses below.
+            databaseStoreService.Commit();
         }
         catch (DataStoreException ex)
         {
-            isOperationSuccessfully = false;
             _logger.Error(ex,
                 "Data store failure while saving combined test result for sequenced audiology test.");
+
+            RollbackIfStarted(databaseStoreService, isTransactionStarted);
 
             return new DtoBusinessEntity(false,
                 AudiologyTestInformationManagementMessageIds.DataStoreSaveFailure);
         }
         catch (Exception ex)
         {
-            isOperationSuccessfully = false;
             _logger.Error(ex, "Failure while saving combined test result for sequenced audiology test.");
+
+            RollbackIfStarted(databaseStoreService, isTransactionStarted);
 
             throw;
         }
-        finally
+
+        // Reached only after Commit has returned, so success is reported only for a committed
+        // batch.
+        return new DtoBusinessEntity(true);
+    }
+
+    /// <summary>
+    /// Rolls back the transaction on <paramref name="dataStore" /> if it was started. This is also
+    /// attempted after a failed commit, where some stores may refuse the rollback. A failure of the
+    /// rollback itself is logged and not rethrown, so that it does not hide the failure that
+    /// caused the rollback.
+    /// </summary>
+    private void RollbackIfStarted(IProvideDataStoreService dataStore, bool isTransactionStarted)
+    {
+        if (!isTransactionStarted)
         {
-            // Same decision as in SaveTestResults: commit only if neither catch ran, otherwise
-            // roll back.
-            if (isOperationSuccessfully)
-            {
-                databaseStoreService.Commit();
-            }
-            else
-            {
-                databaseStoreService.Rollback();
-            }
+            return;
         }
 
-
-        // Reached only after the finally block has committed, so success is reported only for a
-        // committed batch.
-        return new DtoBusinessEntity(true);
+        try
+        {
+            dataStore.Rollback();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex,
+                "Rollback failed after a failure while saving combined test result for sequenced audiology test.");
+        }
     }
 }
